When an update adds a playable character, players who already have a save never get it: their loaded state keeps only the characters it was saved with, while mini-games introduced later are filled in. Existing saves should gain any new character at launch, placed where a new game would put it, with saved characters untouched. New games should start exactly as they do today.

Characters are only ever created in NewState, which walks every CharacterType and adds one CharacterModel per member. A state that comes from a save skips that method, so its list stays as long as it was on the day it was written. AddMissing already exists for this situation, and its comment promises entries for enum members added after a save, but it deals with mini-games and comics and never touches characters. A player with an old save therefore has no model for a new character, and switching to it through ChangeCharacter, which the character selection window does, probably fails on the missing entry.

The simplest cure is to let one loop serve both cases. I move the character loop into its own method, call it first in AddMissing, and have it pass over any type that GetCharacterModelByType already finds. NewState then only has to create the state with its LastActiveCharacterPosition. Keeping the loop in NewState and writing a second one for saves would duplicate the placement rule, and the two would drift apart. This does rely on AddMissing running after NewState as well as after loading, with GameState already assigned, and that order has to be confirmed in OnInjected.

The location needs care. The present loop uses state.LastOpenedLocation, which for a fresh state is the starting location. In a loaded state the same property probably names wherever the player last was, and StartPosition need not make sense there. So I read the location from a fresh GameState, which gives a new game the value it has now and gives an old save the place a new game would use. The index stays the current count of characters, so a newcomer takes the point after those the existing characters were given at the start.

Take a save with three characters, an enum that now has four members, and five points listed for the starting location. At present the list stays at three. With the change the fourth is added at Positions[3], visible, in the starting location, and the other three keep their positions and progress. If only two points are listed, index 3 is past the end and the fourth goes to StartPosition. For a new game with the same four members the list starts empty, nothing is skipped, and the indices run from 0 to 3 as before, with the last active character still at StartPosition.

One limit remains: a resting character may since have moved onto the point the newcomer receives, and I do not test for that. GameSettings is now also read when a save is loaded, so the remark on that property has to say so in effect, and the summary at the top should mention characters. A test should pin down that a complete save gains nothing, that a save lacking one type gains exactly one entry in the starting location even when LastOpenedLocation differs, and that a new game yields the same order and positions as today.

@@ -1,6 +1,6 @@
 /*
  * Holds the one GameState object the class works on. OnInjected loads it from PlayerPrefs or
- * builds a new one from GameSettings, adds any missing mini-game and comics entries, and counts a
+ * builds a new one from GameSettings, adds missing character, mini-game and comics entries, and counts a
  * new day. Character switching, pausing and the XML energy and offer settings then change that
  * state, and ChangeCharacter, Pause and the offer settings save it. A GameModelLifetime object
  * saves again when the app goes to the background or quits. OnInjected must run first, since
@@ -28,7 +28,7 @@
         public static ICurrentTimeProvider TimeProvider = new CurrentTimeProvider();
 
         /// <summary>
-        /// Must be injected before OnInjected runs, because a new state reads StartPosition and
+        /// Must be injected before OnInjected runs, because placing characters reads StartPosition and
         /// CharacterLocPoints from it.
         /// </summary>
         [Dependency]
@@ -78,27 +78,37 @@
 
         private GameState NewState()
         {
-            var state = new GameState { LastActiveCharacterPosition = GameSettings.StartPosition };
+            // AddMissing fills in the characters along with the other entries.
+            return new GameState { LastActiveCharacterPosition = GameSettings.StartPosition };
+        }
+
+        // Adds every character to a new state, and to a saved one those it does not know yet.
+        private void AddMissingCharacters()
+        {
+            // A fresh GameState names the starting location; a saved one may have been left elsewhere.
+            var location = new GameState().LastOpenedLocation;
             // These are the rest points for the starting location; when none are listed, every
             // character starts at StartPosition.
-            var points = GameSettings.CharacterLocPoints.FirstOrDefault(p => p.Location == state.LastOpenedLocation);
+            var points = GameSettings.CharacterLocPoints.FirstOrDefault(p => p.Location == location);
             foreach (CharacterType type in Enum.GetValues(typeof(CharacterType)))
             {
-                // The index is the character's place in enum order. The active character and any
-                // character past the end of the list use StartPosition: with two points, the third
-                // character gets StartPosition, and if the active one is first, point 0 goes
-                // unused.
-                var index = state.Characters.Count;
-                var position = type == state.LastActiveCharacter || points == null || index >= points.Positions.Count
+                if (GetCharacterModelByType(type) != null)
+                    continue;
+                // The index is the character's place in the list, which for a new state is enum
+                // order. The active character and any character past the end of the points use
+                // StartPosition: with two points, the third character gets StartPosition, and if
+                // the active one is first, point 0 goes unused.
+                var index = GameState.Characters.Count;
+                var position = type == GameState.LastActiveCharacter || points == null || index >= points.Positions.Count
                     ? GameSettings.StartPosition : points.Positions[index];
-                state.Characters.Add(new CharacterModel { CharacterType = type, Location = state.LastOpenedLocation, Position = position, IsVisible = true });
-            }
-            return state;
+                GameState.Characters.Add(new CharacterModel { CharacterType = type, Location = location, Position = position, IsVisible = true });
+            }
         }
 
         // Enum members added after a state was saved get their entries too.
         private void AddMissing()
         {
+            AddMissingCharacters();
             // Entries are matched by type, so saved progress is kept; the Empty members get no
             // entry.
             foreach (MiniGame game in Enum.GetValues(typeof(MiniGame)))
